The "select directory user" dialog often shows an incomplete list. In a larger domain the list stops after a server-side limit, so many accounts cannot be found however the filter is typed. When the search returns an entry without a SID, such as a mail contact, loading stops there with a bare error message and every account after it is missing. The dialog should list every user account in the domain and only user accounts. Entries that cannot provide a SID should be passed over quietly rather than ending the load.

Today RefreshUsers builds a DirectorySearcher over the default domain with the filter "(objectcategory=user)" and a subtree scope. It calls FindAll and, for each result, reads searchResult.Properties["objectsid"][0] before it turns the bytes into a SecurityIdentifier. The whole loop sits inside a single try, and the catch shows ex.Message. The comment on the SID line says so outright: any exception stops the loop and keeps only the users added so far.

Two things make the list incomplete. First, the searcher never sets a page size. Without paging, Active Directory returns results only up to its own per-query limit, which is usually 1000, and FindAll ends there without any error. Everyone past that point never reaches _ADUsers, so typing their name in the filter matches nothing. Second, when the directory evaluates objectCategory=user it uses the default category of the user class, which is person. Contacts have that category too, and they have no objectSid. For such an entry, Properties["objectsid"] is an empty collection, so indexing [0] probably throws an index-out-of-range exception. The catch then shows that message, and every account after the contact is lost.

For the filter I use "(&(objectCategory=person)(objectClass=user))". Requiring person keeps computer accounts out, because they are also of class user. Requiring class user drops contacts, which are persons but not users. This brings the query in line with what the dialog claims to list. Contacts could never be added before anyway, since reading their SID aborted the loop, so a caller loses nothing it used to get.

For the truncation I set PageSize to 1000. Any non-zero value turns on paged search, and FindAll then keeps fetching pages until the result set is complete. 1000 matches the usual server maximum, so each round trip stays as large as the server allows.

Even with the better filter I don't want one odd entry to end the load. A user object the current account may not read the SID of would fail the same way. So before indexing, the loop checks Properties.Contains("objectsid"), the same check GetProperty already relies on. It also makes sure the first value really is a Byte[], and it skips the entry with continue if either test fails. I considered a per-entry try/catch instead, but that would also hide real failures, such as a broken connection while paging, behind silent skips. The explicit checks skip only what is known to be unusable. Any other exception, including a malformed SID that SecurityIdentifier rejects, still ends the loop and shows the message as before. The comment on that line has to say "any other exception" now, and the header comment describing what the constructor loads has to change to match the new filter.

Two examples. Take a domain of 2500 user accounts with the default server limit. The current code fills _ADUsers with about 1000 entries, and the new code fills it with all 2500. Take a search whose fifth result is a contact. The current code adds four users and then shows an index-out-of-range message. The new filter never returns the contact. If a user entry lacking a readable SID still came back, it would be skipped, and the remaining users would still be added.

Nothing else in the file depends on how the list is built. SetUsersItemSource only filters _ADUsers, and the accept command only looks at the selection. ADUser is constructed exactly as before, and GetProperty stays public and unchanged for its other caller. SelectedUser still returns the selected row. The dialog's external behaviour differs only in which entries appear.

A test against a directory fixture should check three things. More accounts than the server page limit all appear. A contact under the search root neither appears nor stops the load. A user entry without an objectsid value is skipped while the entries after it are still listed.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one directory account from a filterable list. The constructor loads every
- * object of category user from the default directory once and binds that list. Each change to the
+ * person of class user that has a SID from the default directory once and binds that list. Each
+ * change to the
  * filter text rebinds the view to the matching subset and selects its first row. The accept
  * command is enabled only while a row is selected, and it closes the dialog with DialogResult
  * true. A double-click runs the same command, and callers read SelectedUser after the dialog
@@ -126,9 +127,14 @@
 
                 DirectorySearcher directorySearcher = new DirectorySearcher(directoryEntry);
                 // Subtree scope searches the whole tree below the root, and only the five
-                // attributes added below come back in each result.
-                directorySearcher.Filter = "(objectcategory=user)";
+                // attributes added below come back in each result. The category person alone
+                // also matches contacts, which have no SID, so the class must be user as well;
+                // requiring person keeps computer accounts out.
+                directorySearcher.Filter = "(&(objectCategory=person)(objectClass=user))";
                 directorySearcher.SearchScope = SearchScope.Subtree;
+                // A non-zero page size makes the search paged; without it the server stops after
+                // its own result limit and the remaining accounts never reach the list.
+                directorySearcher.PageSize = 1000;
 
                 directorySearcher.PropertiesToLoad.Add("cn");
                 directorySearcher.PropertiesToLoad.Add("displayname");
@@ -141,11 +147,19 @@
                 foreach (SearchResult searchResult in searchResultCollection)
                 {
                     // SID
-                    Object SID = searchResult.Properties["objectsid"][0];
+                    // An entry whose SID cannot be read has no objectsid value; skip it instead of
+                    // letting the index throw and end the loop for every later entry.
+                    if (!searchResult.Properties.Contains("objectsid"))
+                        continue;
+
+                    Byte[] SIDBytes = searchResult.Properties["objectsid"][0] as Byte[];
+                    if (SIDBytes == null)
+                        continue;
+
                     // objectSid is stored as binary; SecurityIdentifier parses it from offset 0,
-                    // and ToString gives the textual S-1-... form. Any exception here or elsewhere
-                    // stops the loop, keeps the users already added and shows the message.
-                    String SIDString = (new SecurityIdentifier(SID as Byte[], 0)).ToString();
+                    // and ToString gives the textual S-1-... form. Any other exception here or
+                    // elsewhere stops the loop, keeps the users already added and shows the message.
+                    String SIDString = (new SecurityIdentifier(SIDBytes, 0)).ToString();
 
                     // DisplayName
                     String DisplayName = GetProperty(searchResult, "displayname");
